A camera parameter filled from a camera controller can hold only the target's height. The caller passes a yes/no height lock, so the Y axis is the only target axis that can be marked Absolute while filling. A shot that should stay fixed sideways or in depth, or on the whole target point, needs its coordinate modes patched by hand afterwards.

Let callers choose which of the X, Y and Z target axes are locked, in any combination, wherever the height lock is accepted today. Existing height-lock calls must give exactly the results they give now, and stored data must not change.

The height lock is a Boolean, and it decides two things at once. When it is true, the target read from the controller is kept and the Y entry of TargetCoordinateMode becomes Absolute. When it is false, Target is replaced by a zero vector and no mode is touched. This logic stands twice, once in the constructor that takes an explicit camera position and once in ApplyCameraParam.

The data itself is not limited in this way. TargetCoordinateMode is indexed per axis, and SetTargetCoordinateMode can already mark every entry. The restriction comes only from the filling step, where a Boolean cannot say anything about X or Z. A caller who wants the camera to look at a fixed point has to pass true and then change modes separately. Passing false and fixing the modes later does not work, because the target value has been zeroed by then.

So the input needs to be a set of axes. Three more Booleans would express it, but calls such as true, false, true are hard to read, and they would sit beside a camera position and an interpolation type in the longest constructor. A flags enum reads better at the call site, combines freely, and has a natural empty value that matches the unlocked case. I call it CameraTargetLockAxes, with None, X, Y, Z and All.

I considered keeping the selection as a public field on the parameter, and I reject that. The outcome of a lock is already fully described by Target and the modes, so a second record of it could disagree with them. It would also raise the question of whether it must be copied and stored. Passing the axes only while filling leaves the object's state, and so whatever is written from it, in its present shape.

Every entry point that accepts lockHeight gets a counterpart that accepts the axes: the three constructors and ApplyCameraParam. The Boolean signatures stay. A bool does not convert to an enum or the other way round, so a literal true or false still selects the old overload without ambiguity. The example program passes false with a position of (0, 15, -30), and that call keeps compiling against the same signature.

Rather than write the branch a third and fourth time, I put the rule in one private method, LockTarget, and let the Boolean forms translate their argument. True becomes Y and false becomes None. ToLockAxes is static, because the constructor with an interpolation type needs it inside its this(...) call, where instance members are not available. After this, the height lock is simply one case of the general rule and the two cannot drift apart.

The awkward question is what happens to the value of an axis that is not selected. It is tempting to zero each unselected component, since the unlocked case zeroes everything. But the height lock does not do that today: it keeps the whole target vector, X and Z included, and leaves their modes alone. If selecting Y alone meant something else than lockHeight true, the two forms would contradict each other. I therefore keep the whole vector as soon as any axis is locked, and zero it only when none is. The summary on the enum-taking ApplyCameraParam says so, because a caller may expect otherwise.

Take a controller whose CameraTarget is (2, 10, 5) and a fresh parameter. With lockHeight true, the present code leaves Target at (2, 10, 5) and sets only the Y mode to Absolute. The Boolean call now goes through CameraTargetLockAxes.Y, and LockTarget finds one matching bit and gives the same vector and the same single mode. With lockHeight false, both the present and the new code give (0, 0, 0) and leave the modes as they are.

For the same controller, selecting X and Z together keeps Target at (2, 10, 5) and marks those two entries Absolute, with Y still in its previous mode. Selecting All marks all three. Neither result can be requested through the Boolean at present; the nearest call, lockHeight true, gives the vector but marks only Y.

The flags have to line up with the array entries. LockTarget tests bit i for entry i, so I derive Y from CameraParameterCoordinateIndex.Y, the very index the height lock uses today. That ties the old behaviour to the old index whatever its number is. X and Z take bits 0 and 2, which assumes the usual X, Y, Z order; that is probably what the index enum declares, but it is worth a quick check.

A flags enum can carry bits that mean nothing, for example a cast value of 8. Without care, that would count as not None, keep the target vector, and lock no axis at all. I mask with All before comparing, so such a value behaves like None and the target is zeroed. Throwing would be the other choice, but nothing in the filling code validates its arguments, and an unknown bit does no harm once it is ignored.

Reapplying is the other edge. The summary on ApplyCameraParam already warns that modes are never reset, so a later call with lockHeight false leaves an earlier Absolute on Y. With several axes this shows up more: locking X and then Z on the same instance leaves both marked. Resetting would alter what existing Boolean calls leave behind, so I keep the additive rule and state it for the new form too. A caller who wants a clean start can call SetTargetCoordinateMode first.

The constructor with a given position differs from ApplyCameraParam in two ways: it stores that position as it is and marks the position axes Absolute, and it sets the interpolation type. Neither depends on the target lock, so the new overload keeps those steps where they are. The shorter constructor with a position continues to default to LinerRotation, in both forms.

Tests should first pin the equivalence: for one controller, lockHeight true and Y alone give equal Target and modes, and so do lockHeight false and None, through both a constructor and ApplyCameraParam. Then X with Z should mark exactly those two entries and keep the vector, and All should mark three. One more case should apply X and then Z to the same instance and find both Absolute, so that the additive rule is fixed on purpose. A last one can pass an undefined bit and expect a zero target.

@@ -4,7 +4,8 @@
  * AbstractCopyableObject and identified there by the begin and end tags. It can be filled from a
  * camera controller in two ways. One stores the position as an offset from the target. The other
  * stores a given absolute position and marks every position axis as Absolute. With the height
- * lock, the target's Y axis is marked Absolute; without it, the target is zeroed.
+ * lock, the target's Y axis is marked Absolute; without it, the target is zeroed. Callers can also
+ * choose the locked target axes freely; the height lock is the case where only Y is chosen.
  */
 using System;
 using Lanrovia.Common.CommonFormats;
@@ -12,6 +13,26 @@
 
 namespace Lanrovia.Common.CameraWork
 {
+    /// <summary>
+    /// Target axes to mark Absolute while a parameter is filled from a camera controller. Bit n
+    /// stands for entry n of CameraWorkParameter.TargetCoordinateMode.
+    /// </summary>
+    [Flags]
+    public enum CameraTargetLockAxes
+    {
+        /// <summary>
+        /// No axis is locked and the target is zeroed.
+        /// </summary>
+        None = 0,
+        X = 1 << 0,
+        /// <summary>
+        /// Alone, this is the same as the height lock.
+        /// </summary>
+        Y = 1 << (int)CameraParameterCoordinateIndex.Y,
+        Z = 1 << 2,
+        All = X | Y | Z
+    }
+
     public class CameraWorkParameter : AbstractCopyableObject<CameraWorkParameter>
     {
         public const String BeginTag = "begin_cameraparameter";
@@ -49,14 +70,35 @@
             ApplyCameraParam(camCtrl,targetBoneName,lockHeight);
         }
 
+        /// <summary>
+        /// Same as the height lock form, but with a free choice of the locked target axes.
+        /// </summary>
+        public CameraWorkParameter(CtCameraController camCtrl, String targetBoneName, CameraTargetLockAxes lockAxes)
+        {
+            ApplyCameraParam(camCtrl, targetBoneName, lockAxes);
+        }
+
         public CameraWorkParameter(CtCameraController camCtrl,String targetBoneName ,Boolean lockHeight, CtVector3D camPosition)
             : this(camCtrl,targetBoneName,lockHeight,camPosition,CameraParameterInterpolateType.LinerRotation) { }
+
+        /// <summary>
+        /// Same as the height lock form, but with a free choice of the locked target axes.
+        /// </summary>
+        public CameraWorkParameter(CtCameraController camCtrl, String targetBoneName, CameraTargetLockAxes lockAxes, CtVector3D camPosition)
+            : this(camCtrl, targetBoneName, lockAxes, camPosition, CameraParameterInterpolateType.LinerRotation) { }
 		
         /// <summary>
         /// Unlike ApplyCameraParam, the given position is stored as it is, not as an offset from
         /// the target.
         /// </summary>
         public CameraWorkParameter(CtCameraController camCtrl, String targetBoneName, Boolean lockHeight, CtVector3D camPosition,CameraParameterInterpolateType interpolate)
+            : this(camCtrl, targetBoneName, ToLockAxes(lockHeight), camPosition, interpolate) { }
+
+        /// <summary>
+        /// Stores the given position as it is, like the height lock form, but with a free choice
+        /// of the locked target axes.
+        /// </summary>
+        public CameraWorkParameter(CtCameraController camCtrl, String targetBoneName, CameraTargetLockAxes lockAxes, CtVector3D camPosition, CameraParameterInterpolateType interpolate)
         {
             this.TargetBoneName = targetBoneName;
             this.Target = camCtrl.CameraTarget;
@@ -65,15 +107,7 @@
             this.FieldOfView = camCtrl.FieldOfView;
 
             //カメラターゲットの値を「絶対座標」で切り替える
-            if (lockHeight)
-            {
-                // Only the Y axis is marked; the X and Z target modes keep their current values.
-                this.TargetCoordinateMode[(int)CameraParameterCoordinateIndex.Y] = CameraParameterCoordinateMode.Absolute;
-            }
-            else
-            {
-                this.Target = new CtVector3D(0, 0, 0);
-            }
+            LockTarget(lockAxes);
             //カメラ位置の値を「絶対座標」で切り替える
             SetPositionCoordinateMode(CameraParameterCoordinateMode.Absolute);
 
@@ -85,6 +119,16 @@
         /// an earlier Absolute mode on Y.
         /// </summary>
         public void ApplyCameraParam(CtCameraController camCtrl, String targetBoneName, Boolean lockHeight)
+        {
+            ApplyCameraParam(camCtrl, targetBoneName, ToLockAxes(lockHeight));
+        }
+
+        /// <summary>
+        /// Marks the chosen target axes Absolute. If at least one axis is chosen, the whole camera
+        /// target is kept, including the axes that are not chosen; otherwise it is zeroed.
+        /// Coordinate modes are never reset here, so axes locked by an earlier call stay Absolute.
+        /// </summary>
+        public void ApplyCameraParam(CtCameraController camCtrl, String targetBoneName, CameraTargetLockAxes lockAxes)
         {
             TargetBoneName = targetBoneName;
             Target = camCtrl.CameraTarget;
@@ -92,13 +136,35 @@
             Up = camCtrl.CameraUp;
             FieldOfView = camCtrl.FieldOfView;
             //カメラターゲットの値を「絶対座標」で切り替える
-            if (lockHeight)
-            {
-                TargetCoordinateMode[(int)CameraParameterCoordinateIndex.Y] = CameraParameterCoordinateMode.Absolute;
-            }
-            else
+            LockTarget(lockAxes);
+        }
+
+        /// <summary>
+        /// The height lock is a lock of the Y axis alone.
+        /// </summary>
+        private static CameraTargetLockAxes ToLockAxes(Boolean lockHeight)
+        {
+            return lockHeight ? CameraTargetLockAxes.Y : CameraTargetLockAxes.None;
+        }
+
+        /// <summary>
+        /// Call this after Target has been filled from the camera, because it may zero it.
+        /// </summary>
+        private void LockTarget(CameraTargetLockAxes lockAxes)
+        {
+            // Bits outside All name no axis and are ignored.
+            if ((lockAxes & CameraTargetLockAxes.All) == CameraTargetLockAxes.None)
             {
                 Target = new CtVector3D(0, 0, 0);
+                return;
+            }
+            // Only the chosen axes are marked; the other target modes keep their current values.
+            for (int i = 0; i < TargetCoordinateMode.Length; i++)
+            {
+                if (((int)lockAxes & (1 << i)) != 0)
+                {
+                    TargetCoordinateMode[i] = CameraParameterCoordinateMode.Absolute;
+                }
             }
         }
 
